Dragging any volume slider all the way to zero does not reliably silence that channel. A value of 0, whether from the slider or saved in PlayerPrefs, becomes negative infinity decibels, and a negative value would become NaN. Neither is a value the mixer can use. A zero or near-zero volume should mute the channel cleanly at the mixer's lowest level, both while adjusting and when settings load at startup.

Every path that reaches the mixer goes through ToDecibels. LoadSettings uses it once for each of the four channels, and each public setter uses it for its own channel. The conversion is just Mathf.Log10(volume) * 20f. That works across the middle of the range: 1 gives 0 dB, 0.5 about -6.02 dB and 0.1 gives -20 dB. It fails at the bottom. Log10 of 0 is negative infinity, so a slider at zero sends -Infinity to SetFloat. Sliders like these usually start at 0 and the saved default is 1, so a player who mutes a channel stores 0. That 0 then goes back through the same conversion on the next launch. A negative or NaN value would produce NaN. An exposed mixer parameter usually cannot take an infinite or NaN value, so the channel probably does not mute, or it ends up in a state the user did not choose.

I am fixing this inside ToDecibels rather than in each caller. Clamping the slider value in the four setters and in LoadSettings would mean repeating the guard five times, and each setter also stores and saves the raw value. I want the stored linear value to stay exactly what the player chose, so the saved format and what the slider shows do not change. Only the number handed to the mixer needs a floor. I also considered raising the minimum on the slider components. That would not cover values already saved as 0, and it would not cover a slider the UI passes in that is not one of the serialized fields.

The floor is -80 dB, which is the usual bottom of a mixer group's attenuation range. I will keep it as a constant, MinDecibels. The matching linear threshold is MinVolume = 0.0001, because 20 · log10(0.0001) is exactly -80. That means the curve meets the floor at the threshold without a jump. At or below MinVolume the method returns MinDecibels directly. Above it, the existing formula runs unchanged, so every value above MinVolume gives the same decibels. NaN fails every comparison, so the `<=` test alone would let it through to Log10. I check it explicitly and map it to silence too.

Some example values. A slider value of 0 gives -Infinity today and -80 after the fix. A value of 0.00005 gives about -86.02 dB today and -80 after. A value of 0.5 gives about -6.02 dB in both cases. A value of 1 gives 0 dB in both. A negative value gives NaN today and -80 after.

A test should check several things. 0, negative values and NaN all come out as -80. 0.0001 comes out as -80 and not slightly below it. Values above the threshold, such as 0.1 and 1, still give -20 and 0. It should also check that loading a saved 0 reaches the mixer as -80 while the slider and PlayerPrefs still hold 0. No caller changes: the setters keep their signatures and still take the slider they are given.

@@ -12,6 +12,11 @@
 
 public class AudioSettings : MonoBehaviour
 {
+    // Lowest level the mixer is driven to, and the linear volume that maps onto it
+    // (20·log10(0.0001) = -80 dB). Anything at or below MinVolume is treated as silence.
+    private const float MinDecibels = -80f;
+    private const float MinVolume = 0.0001f;
+
     private AudioMixer _audioMixer;
     private float _masterVolume, _musicVolume, _sfxVolume, _dialogueVolume;
     [SerializeField] private Slider _masterSlider, _musicSlider, _sfxSlider, _dialogueSlider;
@@ -26,10 +31,17 @@
     }
 
     /// <summary>
-    /// Converts a linear slider value to decibels for the mixer.
+    /// Converts a linear slider value to decibels for the mixer, never going below MinDecibels.
     /// </summary>
     private float ToDecibels(float volume)
     {
+        // Log10 of 0 is negative infinity and of a negative value is NaN, neither of which the
+        // mixer can use, so zero, negative and NaN volumes map straight to silence.
+        if (float.IsNaN(volume) || volume <= MinVolume)
+        {
+            return MinDecibels;
+        }
+
         // Linear to decibels as 20·log10(v): 1 gives 0 dB, 0.5 gives about -6.02 dB and 0.1 gives
         // -20 dB.
         return Mathf.Log10(volume) * 20f;
